The Region set on an AWSConnection has no effect on clients built from its Config: they use only the service URL. With the standard URL in place, clients should use the endpoint of the connection's Region. With a custom URL, they should keep that URL but sign for the Region. Otherwise a connection can reach S3 under a different region than it states. An empty URL or missing Region should still give null.

Config checks that Region is not null and ServiceURL is not empty, then assigns both to a new AmazonS3Config, and its comment promises a config built from both. The SDK does not allow that combination: RegionEndpoint and ServiceURL are mutually exclusive on a client config, and whichever is assigned last clears the other. An object initializer assigns in written order, so ServiceURL always wins and the Region assigned just before it is dropped without any error. The check on Region therefore guards a value that never survives into the result.

The default ServiceURL is the global S3 endpoint, so the loss affects every connection that leaves the URL alone. Elsewhere in the program, most clients are created from the connection's Region directly, while at least one is created from Config on a default AWSConnection. The two routes can therefore disagree about the region for the same connection settings, which is the practical reason to mend this.

Swapping the two assignments would make Region win, but it would then discard a ServiceURL that someone set on purpose, so the fault would only move to the other property. Dropping ServiceURL altogether would break a public property. What separates the cases is whether the URL is still the standard one. If it is, it carries no choice by the caller and Region should pick the endpoint. If it is not, the URL must stay, and Region can still count through AuthenticationRegion, the setting the SDK offers for signing against an explicit URL. To tell the cases apart I want the standard address held in one constant that both the field's default and the comparison use, so they cannot drift apart.

Take a new connection with Region at USWest2 and the URL untouched. Today Config comes back with the global URL and a null RegionEndpoint; afterwards RegionEndpoint is USWest2 and no ServiceURL is set on the config. Take a connection with Region USEast1 and the address of a separate S3-compatible server. Today the config holds that address and nothing of the region; afterwards it holds the same address plus an AuthenticationRegion of "us-east-1". The null result for a missing Region or an empty ServiceURL is kept, since callers may test for it.

Two effects deserve attention. Code that reads ServiceURL from a default Config will no longer find the global address there, and a custom URL that belongs to one region while Region names another will now be signed for the latter, so the two have to agree. The comparison is exact, so the standard address with a trailing slash counts as custom; its Region is still used for signing. Tests should pin RegionEndpoint for the default URL with two different regions, ServiceURL together with AuthenticationRegion for a custom one, and both null cases. It still has to be checked that the default bucket really lives in the default Region, because that setting now decides the endpoint.

@@ -112,7 +112,12 @@
 				private string _SecretKey = Crypto.Decrypt(DataStructures.S3.secretKey, SQL.salt);
 				private List<S3ObjectData> _S3Objects = new List<S3ObjectData>();
 
-				private string _ServiceURL = "https://s3.amazonaws.com";
+				/// <summary>
+				/// The global S3 endpoint. While ServiceURL still holds this value, Config lets
+				/// Region choose the endpoint.
+				/// </summary>
+				private const string DefaultServiceURL = "https://s3.amazonaws.com";
+				private string _ServiceURL = DefaultServiceURL;
 				#endregion
 				#region Readonly
 				/// <summary>
@@ -130,22 +135,25 @@
 				}
 				/// <summary>
 				/// Returns null when Region is null or ServiceURL is empty; otherwise returns a
-				/// fresh config built from both.
+				/// fresh config. The SDK keeps only one of RegionEndpoint and ServiceURL, whichever
+				/// is set last, so the default URL gives a config for Region's own endpoint, and a
+				/// custom URL is kept with Region used for signing.
 				/// </summary>
 				public AmazonS3Config Config
 				{
 						get
 						{
-								if (Region != null && ServiceURL != string.Empty)
+								if (Region == null || ServiceURL == string.Empty)
+										return null;
+
+								if (ServiceURL == DefaultServiceURL)
+										return new AmazonS3Config() { RegionEndpoint = Region };
+
+								return new AmazonS3Config()
 								{
-										return new AmazonS3Config() 
-										{
-												RegionEndpoint = Region, 
-												ServiceURL = ServiceURL
-										};
-								}
-								else
-										return null;
+										ServiceURL = ServiceURL,
+										AuthenticationRegion = Region.SystemName
+								};
 						}
 				}
 				#endregion
